When a command pictogram has no artwork for the requested size, its button simply comes out blank and nothing says why. Leave a warning in the diagnostic output naming the kind and the size, without repeating it on every repaint. What gets drawn must stay the same.

The last arm of the switch in Parts returns an empty array for any kind that no earlier arm matches. Icons.cs loops over that result with a foreach, so an empty list means no parts, no exception and no picture. A kind added to IconKind without art therefore looks the same as a drawing or colour problem, and whoever investigates has to work back to this table. There is a subtler route too: a kind that has only a guarded `when !small` arm is fine in the full render and falls through in the small one.

The fallback arm is the right place to report this, because it is the only point that knows no art matched. Throwing there would turn a blank icon into a failure during painting, and the summary documents the empty result as intended, so I keep it. I use Trace rather than Debug so that the warning can also reach a release build, provided TRACE is defined there, as it is by default. Painting probably repeats often, so each gap must be reported only once. I remember the pair of kind and size rather than the kind alone, since that shows whether one render or both lack art. A concurrent dictionary makes the check and the insertion a single step, so I need no assumption about which thread draws.

Take an undefined value such as (IconKind)999 with small set to true. Today it gives an empty array and silence. Afterwards it still gives an empty array, and the first call traces "IconArt: no small art for kind 999, nothing is drawn". A second identical call adds nothing, while the same value with small set to false traces one line with "full" in it. Settings matches its own arm and never reaches the fallback.

A test should attach a trace listener and pin down the empty result, the single warning per pair and the silence for a kind that has art. If IconKind has a member that is deliberately blank, it would be reported once per size as well; that still has to be checked. The summary on Parts also needs to mention the warning.

@@ -6,6 +6,9 @@
  * an accent on the same shape leaves a rim in the knockout colour around it. A width of 0 fills
  * the path, while any positive width strokes it with round caps and joins.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
+
 namespace Nameplate.App.Windows;
 
 /// <summary>The pictograms as one table of parts. Each part is its own
@@ -19,8 +22,9 @@
     /// unguarded arm of the same kind, because switch arms are tried in order and an unguarded arm
     /// placed first would also catch the full render. Kinds with only one arm, such as Search or
     /// Settings, use the same art at both sizes. Any kind without an arm falls to the empty array
-    /// and draws nothing. Widths are parsed with the invariant culture, so they must use a dot for
-    /// decimals, as in 1.5 or 7.5.
+    /// and draws nothing; a trace warning names the kind and size the first time that happens.
+    /// Widths are parsed with the invariant culture, so they must use a dot for decimals, as in
+    /// 1.5 or 7.5.
     /// </summary>
     internal static string[] Parts(IconKind kind, bool small) => kind switch
     {
@@ -177,6 +181,17 @@
             "i|2|M3 7 L29 7", "k|2.5|M7.8 7 A3.2 3.2 0 1 1 14.2 7 A3.2 3.2 0 1 1 7.8 7 Z", "a|0|M7.4 7 A3.6 3.6 0 1 1 14.6 7 A3.6 3.6 0 1 1 7.4 7 Z",
             "i|2|M3 17 L29 17", "k|2.5|M17.8 17 A3.2 3.2 0 1 1 24.2 17 A3.2 3.2 0 1 1 17.8 17 Z", "a|0|M17.4 17 A3.6 3.6 0 1 1 24.6 17 A3.6 3.6 0 1 1 17.4 17 Z",
             "i|2|M3 27 L29 27", "k|2.5|M10.8 27 A3.2 3.2 0 1 1 17.2 27 A3.2 3.2 0 1 1 10.8 27 Z", "a|0|M10.4 27 A3.6 3.6 0 1 1 17.6 27 A3.6 3.6 0 1 1 10.4 27 Z"],
-        _ => []
+        _ => Missing(kind, small)
     };
+
+    /// <summary>Kind and size pairs already reported, so that repaints stay quiet.</summary>
+    private static readonly ConcurrentDictionary<(IconKind Kind, bool Small), bool> ReportedMissing = new();
+
+    /// <summary>Traces a gap in the table once per kind and size and gives the empty part list.</summary>
+    private static string[] Missing(IconKind kind, bool small)
+    {
+        if (ReportedMissing.TryAdd((kind, small), true))
+            Trace.TraceWarning($"IconArt: no {(small ? "small" : "full")} art for kind {kind}, nothing is drawn");
+        return [];
+    }
 }
